Starting a battle is fragile today. The blackout wait before the battle commands are queued runs on scaled time, so if the game is paused when a battle is requested, the screen fades to black and nothing more happens. Calling StartBattle again while one is still pending queues a second full set of load commands. The transition also keeps running into a game that has been shut down. A battle request should complete whether or not the game is paused, and only one request should be in flight at a time. Callers also need a way to tell when one is pending.

Right now StartBattle just launches the CallBlackout coroutine. That coroutine fades the screen to black and queues "g_clearSelection". It then waits with new WaitForSeconds(1.0f) and queues "g_switchMode preload". After that it queues either "g_loadBattle" or "g_pvpBattleOpponent " plus the id, depending on whether battleId is 0, and finally "g_popAllPopUps". Every queue call goes through the static GameFrameworkBehavior<PhoenixGame>.Instance and not through the component the method was called on.

The first problem is already described in the file's own comments. The IsPaused setter sets Time.timeScale to 0 and says this stalls scaled waits such as WaitForSeconds. The summary on CallBlackout admits that the one-second wait does not finish while paused. UI code elsewhere sets IsPaused to true and false around its own work, so a battle can probably be requested while the game is paused. In that case the screen goes black, "g_clearSelection" is queued, and the rest never arrives until something unpauses the game. The paused branch of Update already keeps executing queued commands whenever unscaled time advances. So the only thing holding the battle back is the choice of clock in the wait.

Take battleId 42 requested while paused. Today the player gets a black screen and one queued command. With real time counted, after about one second of unscaled time the coroutine queues "g_switchMode preload", "g_pvpBattleOpponent 42" and "g_popAllPopUps". Update's paused branch then runs them on the next frame with a positive Time.unscaledDeltaTime. When the game is not paused, the result is the same as before, because timeScale is 1.

The second problem is re-entry. Nothing tracks whether a transition is already running. Two calls to StartBattle, for example from a double tap, start two coroutines. Each queues "g_clearSelection" at once and, a second later, its own three commands. With battleId 0 that means two "g_loadBattle" lines and two mode switches. I want a second request to be refused while the first is pending, and logged through PhoenixLog.LogError, the only logging call this class uses. StartBattle stays a void method with the same optional parameter, so every existing call still compiles.

For the wait itself I count Time.unscaledDeltaTime in a loop that yields null each frame, and stop once the total reaches one second. WaitForSecondsRealtime would read more neatly. But the file already relies on Time.unscaledDeltaTime in Update, and the manual loop makes no assumption about which Unity version provides the realtime wait. I name the one-second duration as a constant so the number is not repeated.

To track the in-flight transition I keep two fields. One is a bool that backs a public read-only IsStartingBattle. The other holds the IEnumerator passed to StartCoroutine. I hold the enumerator and not a Coroutine handle because the class already stops coroutines with StopCoroutine(IEnumerator), which guarantees that overload exists here. Holding the exact enumerator also matters. OnDestroy currently calls StopCoroutine(EndOfFrameCoroutine()) with a fresh enumerator, and that cannot match the running one. I do not want to repeat that mistake for the battle transition.

Clearing the flag has to survive every way the coroutine can end. C# does not allow yield inside a try that has a catch, but it does allow it inside try/finally. So the whole body of CallBlackout sits in a try, and the finally resets both fields. That covers normal completion, an early yield break, and an exception thrown by the fade or by a queue call. Without it, one exception would leave IsStartingBattle true forever and block every later battle. The one exit the finally does not cover is StopCoroutine, because Unity does not dispose a stopped enumerator. So the explicit stop path clears the fields itself.

That stop path is a small protected StopBattleTransition. It stops the stored enumerator if there is one and resets both fields. Commands that were already queued stay queued, since taking them back is not this class's job. I call it at the top of the virtual Shutdown. The derived behaviour overrides Shutdown and calls base.Shutdown(), so the call still runs for it. This stops a pending transition before GameInstance.Shutdown() runs and GameInstance is set to null.

The coroutine also checks GameInstance after the wait and gives up with a logged error if it has become null. Shutdown now stops the coroutine first, so this check is mostly a safeguard. But GameInstance is a public field and can be changed from outside the shutdown path. StartBattle likewise refuses to start when GameInstance is null, so no black screen begins in front of a game that does not exist.

I also switch the queue calls from GameFrameworkBehavior<PhoenixGame>.Instance to this component's own GameInstance. The class is generic over T, and ExecuteCommand already proves that T exposes CommandsManager.QueueCommandLine. Awake destroys any component that is not the first one, and PhoenixGameFramworkBehavior is the subclass for PhoenixGame. So in practice the object that receives StartBattle is the static Instance, and the commands reach the same game as before. Going through the instance field simply stops the generic class from reaching into one concrete closed type. The fade still goes through UIBlackoutBehaviour.Instance, as it does now.

I move building the command lines into a private helper that returns a List<string>. System.Collections.Generic is already imported. The branch on battleId stays as it is: 0 gives "g_loadBattle", and any other value gives "g_pvpBattleOpponent " followed by the number. The order stays preload, load, pop all popups, and the command texts are unchanged character for character, because the command handlers rely on them. Keeping the list separate also leaves the yields and the finally in the coroutine short and easy to read.

There are edge cases. After the app returns from the background, the first unscaled delta can be large, so the wait may end on its first frame. That is fine, since the fade has already been started. A zero unscaled delta just keeps the loop waiting. A request made after a previous transition has finished is accepted again, because the finally has cleared the flag. The IsPaused comment and the paused branch comment in Update both need a sentence saying that a battle start is not held up by a pause and that its commands run through the paused path.

A test should check four things. A StartBattle(42) made with IsPaused true eventually queues exactly the three follow-up commands, in order. A second StartBattle made before the first completes queues nothing and logs. IsStartingBattle reads true between the call and completion and false afterwards, including when the game is shut down midway. StartBattle(0) still produces "g_loadBattle", not a PvP command.

@@ -24,11 +24,20 @@
 	{
 		private bool m_isPaused;
 
+		// Seconds of real (unscaled) time between starting the fade to black and queuing the
+		// commands that load the battle.
+		private const float BattleBlackoutSeconds = 1.0f;
+
+		// Set while a battle start is in flight; cleared when it finishes, fails or is stopped.
+		private bool m_isStartingBattle;
+		private IEnumerator m_battleTransition;
+
 		public bool IsPaused
 		{
 			get { return m_isPaused; }
 			// Pausing sets Time.timeScale to 0, which makes Time.deltaTime 0 and stalls scaled
-			// waits such as WaitForSeconds.
+			// waits such as WaitForSeconds. StartBattle counts real time and is not held up by a
+			// pause.
 			set
 			{
 				m_isPaused = value;
@@ -45,26 +54,75 @@
 			GameInstance.CommandsManager.QueueCommandLine(command);
 		}
 
+		/// <summary>
+		/// True from StartBattle until its battle commands are queued, the transition fails, or it
+		/// is stopped by Shutdown.
+		/// </summary>
+		public bool IsStartingBattle
+		{
+			get { return m_isStartingBattle; }
+		}
+
+		/// <summary>
+		/// Fades to black and, after BattleBlackoutSeconds of real time, queues the commands that
+		/// load a battle. A request made while another battle start is still in flight, or while
+		/// there is no game instance, is ignored and logged.
+		/// </summary>
 		public void StartBattle(ulong battleId = 0)
 		{
-			StartCoroutine(CallBlackout(battleId));
-		}
-
-		/// <summary>
-		/// The one-second wait uses scaled time, so it does not finish while paused. A battleId of
-		/// 0 queues g_loadBattle; any other value queues, for example, "g_pvpBattleOpponent 42".
+			if (GameInstance == null)
+			{
+				PhoenixLog.LogError("StartBattle(" + battleId + ") ignored: no game instance");
+				return;
+			}
+
+			if (m_isStartingBattle)
+			{
+				PhoenixLog.LogError("StartBattle(" + battleId + ") ignored: a battle is already starting");
+				return;
+			}
+
+			m_isStartingBattle = true;
+			m_battleTransition = CallBlackout(battleId);
+			StartCoroutine(m_battleTransition);
+		}
+
+		/// <summary>
+		/// The wait counts unscaled time, so it also finishes while paused; the queued commands then
+		/// run through the paused branch of Update. A battleId of 0 queues g_loadBattle; any other
+		/// value queues, for example, "g_pvpBattleOpponent 42".
 		/// </summary>
 		IEnumerator CallBlackout(ulong battleId)
 		{
-			UIBlackoutBehaviour.Instance.FadeClearToBlack(null);
-			GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine("g_clearSelection");
-			yield return new WaitForSeconds(1.0f);
-			GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine("g_switchMode preload");
-			if(battleId == 0)
-				GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine("g_loadBattle");
-			else
-				GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine("g_pvpBattleOpponent "+battleId);
-			GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine("g_popAllPopUps");
+			try
+			{
+				UIBlackoutBehaviour.Instance.FadeClearToBlack(null);
+				GameInstance.CommandsManager.QueueCommandLine("g_clearSelection");
+
+				float elapsed = 0.0f;
+				while (elapsed < BattleBlackoutSeconds)
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
+
+				// The game may have gone away while the screen was fading.
+				if (GameInstance == null)
+				{
+					PhoenixLog.LogError("Battle start aborted: game instance was shut down");
+					yield break;
+				}
+
+				foreach (string commandLine in BuildBattleCommandLines(battleId))
+				{
+					GameInstance.CommandsManager.QueueCommandLine(commandLine);
+				}
+			}
+			finally
+			{
+				m_isStartingBattle = false;
+				m_battleTransition = null;
+			}
 		}
 
 		protected virtual void Initialize()
@@ -81,6 +139,7 @@
 
 		protected virtual void Shutdown()
 		{
+			StopBattleTransition();
 			GameInstance.Shutdown();
 			GameInstance = null;
 		}
@@ -88,6 +147,35 @@
 		protected virtual void UpdateInternal()
 		{
 
+		}
+
+		/// <summary>
+		/// Stops a battle start that is still waiting for the blackout. Commands that were already
+		/// queued stay queued.
+		/// </summary>
+		protected void StopBattleTransition()
+		{
+			if (m_battleTransition != null)
+			{
+				StopCoroutine(m_battleTransition);
+			}
+			m_battleTransition = null;
+			m_isStartingBattle = false;
+		}
+
+		/// <summary>
+		/// Command lines queued once the screen is black, in the order they must run.
+		/// </summary>
+		private List<string> BuildBattleCommandLines(ulong battleId)
+		{
+			List<string> commandLines = new List<string>();
+			commandLines.Add("g_switchMode preload");
+			if (battleId == 0)
+				commandLines.Add("g_loadBattle");
+			else
+				commandLines.Add("g_pvpBattleOpponent " + battleId);
+			commandLines.Add("g_popAllPopUps");
+			return commandLines;
 		}
 
 		/// <summary>
@@ -166,7 +254,8 @@
 				}
 
 				// While paused the game is not ticked, but while unscaled time advances the timer
-				// skips the frame and queued commands and events still run.
+				// skips the frame and queued commands and events still run. This is also how the
+				// commands of a battle start that completes during a pause get executed.
 				if (IsPaused)
 				{
 					if (Time.unscaledDeltaTime > 0)
